When saving the calendar settings fails, the settings dialog reports the error and closes, so everything the user set up is lost. Yet the caller's settings object already holds the edited layout, month, day count and category filter, even though Show returns false. A failed save should leave the dialog open with the user's input intact, so they can press OK again or cancel. The caller's object should change only once the save has succeeded, and after a failure the color set held in memory should go back to its earlier values. A successful save should behave as it does now.

The trouble sits in the order of work behind OK. Accept calls ReadFromControls, which assigns straight into settingsLocal and also pushes the colors into settingsController.Settings. Only after that does it set the Saving state and call QueueSave. By the time either callback runs, both objects already carry the edited values, and the field's own comment says as much for the caller's object.

HandleSaveError then resets LoadState, reports the exception and sets DialogResult to false. Setting DialogResult closes the window, so Show returns false. For a caller, false reads as "nothing changed", but the object it passed in has changed. The user, meanwhile, has lost the window and every value typed into it, over a failure that may well be temporary.

Take a caller whose object has Columns 1, Rows 4, Month -1 and Days -1. The user picks 2 columns, 6 rows, a custom month of March 2024 and the list view with 10 days, then presses OK, and the save fails. Under the present lines the object ends up with Columns 2, Rows 6, Year 2024, Month 3 and Days 10, and Show returns false. If the caller later draws from that object or stores it, it uses a layout that the dialog said was not accepted.

With the new lines the same sequence leaves the object at 1, 4, -1 and -1, and the dialog is still on screen showing 2, 6, March 2024 and 10. If the user presses OK again and the save goes through, the object receives the new values and Show returns true. If they cancel instead, Show returns false and the object really is unchanged.

To get there, I let ReadFromControls return its result instead of writing it into the caller's object. The layout, month, days, picture mode, compact flag and category string go into a small private holder, PendingValues, and HandleSaveSuccess applies that holder to settingsLocal. The colors are different: the save is queued on the controller, and Accept hands over no separate object, so they have to be in settingsController.Settings beforehand. For those I keep a copy of the earlier values and put them back on failure.

I considered the smaller variant of snapshotting settingsLocal as well and restoring it on error. That works for the final state, but the caller's object would still hold unconfirmed values for the whole time the save is running. Applying on success makes the rule simple: the object changes in exactly one place, at the moment the save is known to have worked. It also gives HandleSaveError nothing to undo there.

I also considered using a second CalendarSettingsLocal as the holder. I don't know what constructing one involves; it may need arguments or carry other state. A private class with the eight values that the dialog edits avoids that question and states plainly what is in transit. For the color snapshot, new CalendarSettings() is safe, because the controller already requires the type and the file export creates one the same way.

Whether restoring the colors matters depends on whether the controller's Settings instance is shared beyond this window, through the session for example. That is probably something the controller decides, and it still has to be checked. Restoring is right in either case: if the instance is shared, other readers stop seeing colors that were never stored, and if it is private, the copy costs fourteen assignments. The next press of OK reads the selectors again, so a retry does not lose the chosen colors.

The order within HandleSaveError matters a little. I put the colors back first, before NGUI.HandleException, so a problem while reporting cannot leave the set half edited. Then LoadState returns to Normal, which must happen or the main panel would stay disabled and the window would refuse to close. DialogResult is no longer touched there, and that is what keeps the dialog open. I deliberately do not refill the controls, since that would overwrite the very input I want to preserve.

In HandleSaveSuccess the pending values go into settingsLocal before DialogResult is set. Setting DialogResult lets Show return, and the caller may read its object straight away, so the values have to be in place by then. LoadState still has to be Normal ahead of DialogResult for the reason the comment there already gives.

There is a side benefit when reading the controls goes wrong. Today the columns are assigned to the caller's object before the rows are cast, so if no row is selected the cast throws with the columns already changed. When everything is collected first, an exception there reaches neither the caller's object nor the color set. The exception itself remains; dealing with an empty selection is a separate matter and I leave it alone.

A synchronous callback is worth a thought too. If QueueSave ever called one of the handlers before returning, both pendingValues and previousColors would already be set, because Accept fills them before queueing. A second attempt simply overwrites both fields. The second color snapshot is taken from the restored set, so repeated failures always go back to the same starting colors and not to those of the previous attempt.

Several comments describe the old behaviour and have to follow. The header says OK writes into both objects and that both save callbacks set DialogResult; the field comment says the object is changed before the save is queued; the summary on Show says an error gives false. After this, an error gives no result at all until the user decides, and false comes only from closing the dialog without a successful save. The conversions themselves, such as -1 for the current month or calendar view and the category codes, keep their values.

A test should drive the callbacks through a controller whose save can be made to fail. It should pin down that after a failure the window is open and enabled, the controls hold the edits, and the caller's object and the color set equal their earlier values. A following successful save should copy all eight local values and return true, and cancelling after a failure should return false with the object untouched. A plain successful save is the regression case, including one with Standard and C unchecked, which must still give the category string "-c".

@@ -3,10 +3,11 @@
  * CalendarSettingsLocal with the layout, start month, day count, picture mode and category filter,
  * and a CalendarSettings color set held by an NGSettingsController tied to the session. When the
  * window loads it queues a load of the color set, and both the success and the error callback fill
- * the controls. OK validates, writes the controls back into both objects and queues a save. The
- * save callbacks set DialogResult, which closes the window and decides what Show returns. Open and
- * Save import and export only the colors through files, and the window refuses to close while a
- * load or save is pending.
+ * the controls. OK validates, collects the control values and queues a save. Only a successful save
+ * copies the local values into the caller's object and sets DialogResult, which closes the window
+ * and makes Show return true. A failed save puts the previous colors back and keeps the window open
+ * with the user's input, so that OK can be tried again. Open and Save import and export only the
+ * colors through files, and the window refuses to close while a load or save is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,46 @@
 	public partial class WindowSettings : Window
 	{
 		/// <summary>
-		/// The caller's object, changed in place by ReadFromControls before the save is queued, so
-		/// its fields already hold the edited values by the time either save callback runs.
+		/// The caller's object, changed in place by HandleSaveSuccess only, so it keeps its values
+		/// when a save fails or the dialog is cancelled.
 		/// </summary>
 		private CalendarSettingsLocal settingsLocal;
+		/// <summary>
+		/// The local values of the save in progress, set in Accept before the save is queued.
+		/// </summary>
+		private PendingValues pendingValues;
+		/// <summary>
+		/// The colors the controller held before Accept replaced them, for use after a failed save.
+		/// </summary>
+		private CalendarSettings previousColors;
+
+		/// <summary>
+		/// Holds what the user entered for the caller's object until the save has succeeded.
+		/// </summary>
+		private class PendingValues
+		{
+			public int Columns;
+			public int Rows;
+			public int Year;
+			public int Month;
+			public int Days;
+			public bool BigPictures;
+			public bool Compact;
+			public string Categories;
+
+			public void ApplyTo(CalendarSettingsLocal settings)
+			{
+				settings.Columns = Columns;
+				settings.Rows = Rows;
+				settings.Year = Year;
+				settings.Month = Month;
+				settings.Days = Days;
+				settings.BigPictures = BigPictures;
+				settings.Compact = Compact;
+				settings.Categories = Categories;
+			}
+		}
+
 		/// <summary>
 		/// Owns the color set in Settings: loaded in Window_Loaded and saved in Accept. File import
 		/// and export go through it too, but with separate CalendarSettings instances.
@@ -73,7 +110,8 @@
 
         /// <summary>
         /// Returns true only when ShowDialog yields true, which happens only after
-        /// HandleSaveSuccess sets DialogResult; an error or a close by other means gives false.
+        /// HandleSaveSuccess sets DialogResult. A failed save keeps the dialog open; closing it
+        /// without a successful save gives false and leaves the given settings unchanged.
         /// </summary>
         public static bool Show(NGSession session, CalendarSettingsLocal settings)
         {
@@ -200,8 +238,14 @@
                 return;
             }
 
-            // re-read settings from controls
-            ReadFromControls();
+            // re-read settings from controls, the caller's object is updated after the save
+            pendingValues = ReadFromControls();
+
+            // The save persists the controller's own Settings object, so the colors must be written
+            // there now; the old ones are kept in case the save fails.
+            previousColors = new CalendarSettings();
+            CopySettings(settingsController.Settings, previousColors);
+            ReadSettingsFromControls(settingsController.Settings);
 
             // save settings
             LoadState = NGObject.LoadStates.Saving;
@@ -212,6 +256,9 @@
 
         private void HandleSaveSuccess(NGObjectChange change)
         {
+            // The caller may read its object as soon as Show returns, so fill it before closing.
+            pendingValues.ApplyTo(settingsLocal);
+
             // Must come before DialogResult: setting DialogResult closes the window, and
             // Window_Closing would cancel that close while the state is still Saving.
             LoadState = NGObject.LoadStates.Normal;
@@ -220,11 +267,14 @@
 
         private void HandleSaveError(Exception ex)
         {
-            // Reset first for the same reason as in HandleSaveSuccess; the error is reported, then
-            // the dialog closes with false.
+            // The new colors were not stored, so the controller gets its previous ones back. The
+            // caller's object has not been touched yet.
+            CopySettings(previousColors, settingsController.Settings);
+
+            // DialogResult stays unset and the controls are not refilled: the dialog remains open
+            // with the user's input, ready for another OK or for Cancel.
             LoadState = NGObject.LoadStates.Normal;
             NGUI.HandleException(ex);
-            DialogResult = false;
         }
 
         private void WriteToControls()
@@ -330,46 +380,47 @@
             colorSelectorColorInactive.SelectedColor = settings.ColorInactive;
         }
 
-        private void ReadFromControls()
-        {
+        /// <summary>
+        /// Collects everything except the colors and changes neither settings object.
+        /// </summary>
+        private PendingValues ReadFromControls()
+        {
+            PendingValues values = new PendingValues();
+
             // read calendar items
-            settingsLocal.Columns = (int)comboBoxColumns.SelectedValue;
+            values.Columns = (int)comboBoxColumns.SelectedValue;
             // SelectedValue is boxed, so the cast relies on a row and a column being selected.
-            settingsLocal.Rows = (int)comboBoxRows.SelectedValue;
-
-            // Writes the colors into the controller's own Settings object, which the save queued
-            // in Accept persists.
-            ReadSettingsFromControls(settingsController.Settings);
+            values.Rows = (int)comboBoxRows.SelectedValue;
 
             // read display options
             if (radioButtonCurrentMonth.IsChecked == true)
             {
                 // Year and Month are both set to -1 so they round-trip through the Month check in
                 // WriteToControls.
-                settingsLocal.Year = -1;
-                settingsLocal.Month = -1;
+                values.Year = -1;
+                values.Month = -1;
             }
             else
             {
-                settingsLocal.Year = comboBoxFirstYear.Year;
-                settingsLocal.Month = comboBoxFirstMonth.Month;
+                values.Year = comboBoxFirstYear.Year;
+                values.Month = comboBoxFirstMonth.Month;
             }
 
             // read display options
             if (radioButtonShowCalendar.IsChecked == true)
             {
                 // Stores -1 to mark calendar view, matching the check in WriteToControls.
-                settingsLocal.Days = -1;
+                values.Days = -1;
             }
             else
             {
                 // Validate has already rejected an empty day box in list mode, so the cast has a
                 // value to work with.
-                settingsLocal.Days = (int)textBoxDays.Value;
+                values.Days = (int)textBoxDays.Value;
             }
             // IsChecked is a nullable bool; comparing with true maps null to false.
-            settingsLocal.BigPictures = radioButtonBigPictures.IsChecked == true;
-            settingsLocal.Compact = checkBoxCompact.IsChecked == true;
+            values.BigPictures = radioButtonBigPictures.IsChecked == true;
+            values.Compact = checkBoxCompact.IsChecked == true;
 
             // read categories
             StringBuilder catString = new StringBuilder();
@@ -398,7 +449,34 @@
             }
 
             // An empty string means every category is shown.
-            settingsLocal.Categories = catString.ToString();
+            values.Categories = catString.ToString();
+
+            return values;
+        }
+
+        /// <summary>
+        /// Copies every color the dialog edits; used to keep and restore the controller's colors
+        /// around a save.
+        /// </summary>
+        private static void CopySettings(CalendarSettings source, CalendarSettings target)
+        {
+            target.FontColorDay = source.FontColorDay;
+            target.BackColorDay = source.BackColorDay;
+            target.FontColorEvent = source.FontColorEvent;
+            target.BackColorEvent = source.BackColorEvent;
+
+            target.FontColorGreen = source.FontColorGreen;
+            target.BackColorGreen = source.BackColorGreen;
+            target.FontColorOrange = source.FontColorOrange;
+            target.BackColorOrange = source.BackColorOrange;
+            target.FontColorRed = source.FontColorRed;
+            target.BackColorRed = source.BackColorRed;
+
+            target.FontColorSelected = source.FontColorSelected;
+            target.BackColorSelected = source.BackColorSelected;
+
+            target.CalendarBorderColor = source.CalendarBorderColor;
+            target.ColorInactive = source.ColorInactive;
         }
 
         /// <summary>
